The student report graph always plots the ten most recent sessions, and that number can only be changed in code. Let designers choose how many sessions each graph component shows from the Unity inspector, since layouts differ in width. Existing graphs must keep showing ten.

The query behind the graph orders the range's sessions by GlobalStartTime descending, takes ten and reverses them so the points run oldest to newest. The ten is a literal in the Take call, so every placement of this component gets the same horizon. A narrow layout cannot ask for fewer points and a wide one cannot show a longer trend without a code change that would affect all of them.

The count is a presentation choice, so I want it on the component as a private serialized field with a default of 10. The other candidate is the object passed to SetConfig, but the header says the graph is built whatever that config holds. Reading a number out of it would change that contract, and I would have to check what callers hand over today. ReportComponentView is probably a MonoBehaviour underneath, given the Start override, so a serialized field should appear in the inspector. Prefabs and scenes saved before the field exists have no value for it, and Unity then keeps the initializer, so they stay at ten.

With 15 sessions, the present query yields the 6th to 15th by start time. With the limit left at 10 the result is identical. With a limit of 5 it yields the 11th to 15th, and with 20 it yields all 15, because Take simply stops when the sequence ends. The order stays chronological in every case, since the ordering and the Reverse are untouched.

The inspector accepts zero and negative numbers, and Take would turn either into an empty sequence, leaving a graph with legends and no points. I prefer to treat anything below one as one, so a limit of 0 plots only the newest session, and the tooltip says so. The header and the comment above the query both state ten as a fixed fact, so they need to describe the limit instead. A test should pin down the default of ten, a smaller limit selecting the newest sessions in ascending order, a limit above the session count, and zero.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for the "graph" element from the current range on every SetConfig, whatever the
- * config holds. There are four localized legend series and one point for each of the ten most
- * recent sessions, oldest first. Series toggles are taken from the data already in the element, so
+ * config holds. There are four localized legend series and one point for each of the most recent
+ * sessions, oldest first. The number of sessions is limited by a field set in the inspector, ten
+ * by default. Series toggles are taken from the data already in the element, so
  * a user's choices survive a rebuild. A missing range or user yields null, which the element
  * treats as clearing its data.
  */
@@ -25,6 +26,11 @@
     {
         [Inject]
         public CultureInfo Culture { private get; set; }
+
+        // Components saved without a value for this field keep the default of ten.
+        [SerializeField]
+        [Tooltip("How many of the most recent sessions the graph shows. Values below 1 count as 1.")]
+        private int graphSessionLimit = 10;
 
         protected override void Start()
         {
@@ -73,11 +79,13 @@
                 data.Legends.Add(LanguageManager.Instance.GetTextValue("student.profile.graph.swpm"));
                 data.Legends.Add(LanguageManager.Instance.GetTextValue("student.profile.graph.pwpm"));
 
-                // Takes the newest ten and reverses them to chronological order. With 15 sessions,
-                // points are the 6th to 15th by start time, in ascending order.
+                // Takes the newest sessions up to the limit and reverses them to chronological
+                // order. With 15 sessions and a limit of 10, points are the 6th to 15th by start
+                // time, in ascending order.
+                int sessionLimit = Mathf.Max(1, graphSessionLimit);
                 IEnumerable<SessionInfo> sessions = GetRange().Sessions
                     .OrderByDescending((s) => s.GlobalStartTime)
-                    .Take(10)
+                    .Take(sessionLimit)
                     .Reverse();
                 foreach (SessionInfo s in sessions)
                 {
